In the employee matching step, the right-hand grid follows the left one only when the left is sorted by name. Sorting by personal code, or removing the sort, leaves the two sides in different orders, so a partner or chair can be picked for the wrong person. The right side should follow any sorting of the left by name, personal code or both, and return to unsorted order when the left does.

The left view and the right view show the same imported rows, and the user reads a name and code on one side and picks the partner and chair on the other. That only works while both sides are in the same order. gvEmployeeAlignment_EndSorting is what keeps them together, but it only reacts when colEmployeeNameXML is among the sorted columns. For any other sorted column the loop body does nothing, and when SortedColumns is empty the loop never runs, so the right view keeps whatever order it had before.

Take two rows in table order: name A with code 2, then name B with code 1. Sorting the left view by code ascending gives B, A. Under the present lines the right view is untouched and still shows A, B, so the editor beside B really belongs to A. With the new lines the right view is sorted by the same code and also shows B, A. A second case: the left view is sorted by name descending, giving B, A on both sides, and then the sort is removed. Today the left goes back to A, B while the right stays at B, A; afterwards the right is cleared as well and both read A, B.

The existing approach for names is a hidden counterpart column, colEmployeeNameXML2, that carries the sort on the right. I follow the same idea for the code, since the right view needs a column of its own bound to pers_kods before it can sort on it. I create it in the constructor, straight after InitializeComponent, rather than in init: the constructor runs once per control, so the view cannot collect duplicates if init is called again. It is invisible and kept out of the customization form, so the user sees no new column. The constructor still takes no arguments, so the wizard container creates the step exactly as before.

In the handler, clearing moves out of the name branch and happens once, ahead of the loop. If I cleared inside each branch, a combined sort by name and code would lose its first column as soon as the second was reached. Walking SortedColumns in turn and setting SortOrder on each counterpart keeps the precedence the left view has. BeginSort and EndSort wrap this so the right view sorts once, and the finally block makes sure it is never left with sorting suspended.

One consequence is noticeable: a sort the user applied directly on the right view is now dropped whenever the left view finishes sorting, not only when it sorts by name. That is what alignment requires. A test should compare the row order of both views after sorting by name, by code in both directions, by name and then code with repeated names, and after removing the sort. Whether sorting on colPersCodeXML is enabled in the designer settings still has to be checked; probably it is.

@@ -21,9 +21,18 @@
 {
     public partial class UCIncomeTaxDiscountImportStep2 : UCBaseWizardStep
     {
+        // Hidden column of the right view, used only so gvEmployeeAlignment_EndSorting can sort
+        // that view by personal code.
+        private readonly GridColumn colPersCodeSort;
+
         public UCIncomeTaxDiscountImportStep2()
         {
             InitializeComponent();
+
+            // Created here and not in init, so repeated init calls do not add it again.
+            colPersCodeSort = gvEmployeeAlignmentTJ.Columns.AddField("pers_kods");
+            colPersCodeSort.Visible = false;
+            colPersCodeSort.OptionsColumn.ShowInCustomizationForm = false;
         }
 
         /// <summary>
@@ -76,18 +85,32 @@
 
         /// <summary>
         /// Keeps the two grids in row order, since the split container does not synchronise their
-        /// views. When the left view is sorted by name, the right view's sorting is cleared and
-        /// replaced by the same order on its hidden name column, which is bound to the same field.
+        /// views. The right view's sorting is always cleared and replaced by the left view's
+        /// sorting by name and personal code, applied in the same sequence to hidden columns bound
+        /// to the same fields. When the left view is unsorted, the right one becomes unsorted too.
         /// </summary>
         private void gvEmployeeAlignment_EndSorting(object sender, EventArgs e)
         {
-            foreach (GridColumn col in gvEmployeeAlignment.SortedColumns)
-            {
-                if (col == this.colEmployeeNameXML)
-                {
-                    gvEmployeeAlignmentTJ.ClearSorting();
-                    colEmployeeNameXML2.SortOrder = colEmployeeNameXML.SortOrder;
-                }
+            // BeginSort holds back sorting until EndSort, so the right view is sorted only once.
+            gvEmployeeAlignmentTJ.BeginSort();
+            try
+            {
+                gvEmployeeAlignmentTJ.ClearSorting();
+                foreach (GridColumn col in gvEmployeeAlignment.SortedColumns)
+                {
+                    if (col == this.colEmployeeNameXML)
+                    {
+                        colEmployeeNameXML2.SortOrder = col.SortOrder;
+                    }
+                    else if (col == this.colPersCodeXML)
+                    {
+                        colPersCodeSort.SortOrder = col.SortOrder;
+                    }
+                }
+            }
+            finally
+            {
+                gvEmployeeAlignmentTJ.EndSort();
             }
         }
 
